A RegEntry can be read from XML but not saved. Serializing one today produces an element with no attributes, so the command code, name, NVM space, protocol and paged flag are lost without any error. An entry that is changed in memory should be writable with all five values, under the attribute names and value forms that reading already accepts, so that reading it back gives an equal entry, including one that has no name. Callers holding just an XmlWriter should also be able to call WriteElement to get a complete PMBUS_CMD element. Reading must behave as it does now.

The type implements both halves of IXmlSerializable, but only one of them does anything. ReadXml takes five attributes from a PMBUS_CMD element and fills the fields, while WriteXml has an empty body. Anything that serializes an entry therefore gets an element with nothing in it and no exception to hint at the loss. The properties have setters, so an entry can be altered in memory, and that makes the silent drop a real gap rather than a deliberate read-only design.

The effect reaches further than a single entry, because ChipXmlDef has a public RegEntry array. If that class is itself passed through XmlSerializer, which is probably how it is used, each entry comes out as an empty element. Reading such output back fails as soon as the element is named PMBUS_CMD: the missing NVM_Type gives a null to Enum.Parse, which throws. So what is written today is not merely incomplete, it cannot be loaded again.

The contract for the writer is already fixed by the reader, and I want to follow it exactly instead of choosing a fresh layout. The attributes are Code, Name, NVM_Type, ProtocolType and Paged. The code is parsed in base 16, the two enums by member name with exact case, and the flag by Convert.ToBoolean. Each value I write has to survive that particular conversion. I leave the reader's conversions alone, so existing documents load with the same results and the same exceptions.

Those names stand as string literals inside ReadXml. Repeating them in WriteXml would leave two lists that can drift apart, and a typo in one would only show up when a saved document fails to load. I prefer to give them one private home that both methods use. The class already has a public Tags holder, but its strings are different, lower-case ones such as "cmd" and "eeprom", so using it would produce attributes the reader does not look for. Changing its values is not an option either, since other files may depend on them.

Take an entry read from Code="1F", Name="STATUS", NVM_Type="User", ProtocolType="ReadByte" and no Paged attribute. The fields become 31, "STATUS", User, ReadByte and false. Under the present lines, writing it adds no attributes at all. Under the new ones it gives Code="1F", Name="STATUS", NVM_Type="User", ProtocolType="ReadByte" and Paged="false". The flag is now explicit where the source left it out, but both forms read as false.

The code deserves care, because a plain ToString on the byte would give decimal text. For 31 that is "31", which the reader would take as hexadecimal and turn into 49, a wrong command with no error. The "X2" format avoids this, always giving two digits without a prefix: 31 gives "1F" and 5 gives "05". A source that spelled the code as "5" or "0x1F" is therefore normalised on saving, and the value stays the same.

The name is the one field that can be null, since GetAttribute returns null when the attribute is absent. Passing that null to WriteAttributeString would write an empty attribute, and the entry would come back with an empty string instead of null. Leaving the attribute out keeps the two cases apart, and a name that really is empty is still written as Name="". The enums need no such treatment: ToString gives the member name, and a value without a member gives its number, which Enum.Parse also accepts.

There is one limit that WriteXml cannot remove. Under the IXmlSerializable convention the caller opens and closes the element, so WriteXml must write only the attributes, and the element name is the caller's choice. An entry serialized by itself gets the type's name by default, RegEntry, and the reader skips any element whose local name is not PMBUS_CMD, leaving every field at its default. I considered putting an XmlRoot attribute on the class, but that changes the element name existing serializers expect, and I would have to check its effect on the array in ChipXmlDef.

A small public WriteElement is the safer way to cover that case. It opens a PMBUS_CMD element, lets WriteXml fill it, and closes it, so there is still a single place where the values are formatted. It is purely additive, so no current caller is affected by it. The header comment also has to change, because it says that WriteXml writes nothing and that an entry cannot be written back out.

Tests should pin the round trip: build an entry, write it with WriteElement, read it back through ReadXml and compare all five properties. Useful cases are codes 0, 5, 31 and 255, Paged both true and false, a null name against an empty one, and every member of both enums. One test should check the literal text Code="1F" for 31, since a round trip alone would miss a matching mistake on both sides. Another should serialize through XmlSerializer and confirm that the attributes land on the element the serializer opened, with no nested PMBUS_CMD inside it.

@@ -1,8 +1,8 @@
 /*
  * Describes one PMBus command entry read from XML. ReadXml fills the command code, name, NVM
  * space, protocol and paged flag from the attributes of a PMBUS_CMD element, and the properties
- * expose those fields. WriteXml writes nothing, so an entry can be deserialized but not written
- * back out.
+ * expose those fields. WriteXml writes the same attributes, in the form ReadXml expects, to the
+ * element its caller has open. WriteElement writes them with the PMBUS_CMD element around them.
  */
 using System;
 using System.Xml;
@@ -46,6 +46,18 @@
             public const string Protocol = "protocol";
         }
 
+        // Names used in the XML form of an entry. ReadXml and WriteXml share them, so that what is
+        // written can be read back.
+        private class XmlNames
+        {
+            public const string Element = "PMBUS_CMD";
+            public const string Code = "Code";
+            public const string Name = "Name";
+            public const string NvmType = "NVM_Type";
+            public const string ProtocolType = "ProtocolType";
+            public const string Paged = "Paged";
+        }
+
         #region Data Members
         private Byte _cmd;
         private eEepromSpace _eeprom;
@@ -72,6 +84,15 @@
         }
         public eProtocol Protocol { get { return (_protocol); } set { _protocol = value; } }
         public bool Paged { get { return (_paged); } set { _paged = value; } }
+
+        // Writes the entry as one complete PMBUS_CMD element, for a caller that has not opened an
+        // element for it.
+        public void WriteElement(XmlWriter writer)
+        {
+            writer.WriteStartElement(XmlNames.Element);
+            WriteXml(writer);
+            writer.WriteEndElement();
+        }
         #endregion
 
         #region IXmlSerializable Members
@@ -83,18 +104,18 @@
         public void ReadXml(XmlReader reader)
         {
             // Only a PMBUS_CMD element is read; for any other node every field keeps its default.
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "PMBUS_CMD")
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == XmlNames.Element)
             {
                 // The Code attribute is parsed as hexadecimal, so "1F" gives 31; anything above FF
                 // throws an OverflowException.
-                _cmd = Convert.ToByte(reader.GetAttribute("Code"), 16);
-                _name = reader.GetAttribute("Name");
+                _cmd = Convert.ToByte(reader.GetAttribute(XmlNames.Code), 16);
+                _name = reader.GetAttribute(XmlNames.Name);
                 // Enum.Parse is case-sensitive here and throws if the attribute is missing or
                 // names no member, so "User" maps to eEepromSpace.User.
-                _eeprom = (eEepromSpace)Enum.Parse(typeof(eEepromSpace), reader.GetAttribute("NVM_Type"));
-                _protocol = (eProtocol)Enum.Parse(typeof(eProtocol), reader.GetAttribute("ProtocolType"));
+                _eeprom = (eEepromSpace)Enum.Parse(typeof(eEepromSpace), reader.GetAttribute(XmlNames.NvmType));
+                _protocol = (eProtocol)Enum.Parse(typeof(eProtocol), reader.GetAttribute(XmlNames.ProtocolType));
                 // A missing Paged attribute is null, which Convert.ToBoolean turns into false.
-                _paged = Convert.ToBoolean(reader.GetAttribute("Paged"));
+                _paged = Convert.ToBoolean(reader.GetAttribute(XmlNames.Paged));
                 // Consumes the whole element, children included, so the reader ends past it.
                 reader.ReadOuterXml();
             }
@@ -102,6 +123,19 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            // The caller opens and closes the element, so only the attributes are written here.
+            // ReadXml takes them back only if that element is named PMBUS_CMD.
+            // Code is two hexadecimal digits without a prefix, so 31 gives "1F".
+            writer.WriteAttributeString(XmlNames.Code, _cmd.ToString("X2"));
+            // A null name is left out, since an empty attribute would be read back as "".
+            if (_name != null)
+            {
+                writer.WriteAttributeString(XmlNames.Name, _name);
+            }
+            writer.WriteAttributeString(XmlNames.NvmType, _eeprom.ToString());
+            writer.WriteAttributeString(XmlNames.ProtocolType, _protocol.ToString());
+            // Gives "true" or "false", both of which Convert.ToBoolean accepts.
+            writer.WriteAttributeString(XmlNames.Paged, XmlConvert.ToString(_paged));
         }
         #endregion
 
